On the Space strategy view, the same sentence, "This strategy is not activated today!", appears both when the portal status says so and when the opening candle has no direction. The waiting message names Portal and Insider together even if only one is outstanding. When a setup is shown, nothing says how the strike follows from the mark. Let the user hover over the message, the mark and the strike to read the reason or the working behind each. The visible texts, the computed values and which labels are shown must stay as they are.

TriggerDataLoadAsync turns a few shared values into label texts, and several different situations end in the same text. A portal status of "Not Activated" puts "This strategy is not activated today!" into Label19. An open equal to the close puts exactly the same sentence there. Someone looking at the view has no means of telling whether the portal ruled the day out or the candle simply went nowhere.

The waiting message has a similar gap. Its condition is true when Insider915Open has no value, or when PortalStatus is null or empty, or both. The label says "Waiting for Portal and Insider data" in all three cases. If the status has arrived and only the open is outstanding, the user may go and check the wrong input first, even though the condition itself knows exactly which half failed.

The directional branches hide something else: the arithmetic. They set SpaceMark to the high or the low, derive a strike from it, and show the result with CE or PE behind it. The two roundings are not symmetric in distance, because both floor the price before stepping away. A reader who compares mark and strike can easily take the wider gap on the PE side for a mistake.

I want explanations on demand, not longer labels. Rewriting the sentences would be the direct route, but those texts are existing behaviour, and the request keeps them. Extra labels would need markup and would have to fit into the numbered range that the visibility toggler switches. The ToolTip attached property comes from Avalonia.Controls, which is already imported, works on the labels that exist, and leaves the layout alone.

Three labels get a hint. Label19 carries the message, so its hint gives the reason for it. Label21 shows the mark, so its hint says whether that is the high or the low. Label23 shows the strike, so its hint gives the rounding and the distance from the mark. Label24 shows the expiry text, which is copied over without any calculation, so I leave it alone.

Take a falling candle with a high of 48,237. Today the branch computes floor(482.37) * 100 + 100, which is 48,300, and Label23 reads "48,300 CE" with nothing further. Afterwards the value and the label are the same, and hovering gives "The high of 48,237.00 rounds down to 48,200; adding 100 gives 48,300." with a second line saying the strike is 63.00 points above the mark.

For a rising candle with a low of 48,237 the present result is 48,100, shown as "48,100 PE". That is 137 points away, not 37, because the price is first floored to 48,200 and then reduced by a hundred. The hint therefore must not say "the next hundred below", which would be false here. It states the two actual steps, rounding down to 48,200 and taking off 100, and then the 137.00 points below the mark.

The hint has to describe the same step the calculation uses. If one said 100 in prose and the other had its own literal, a later change to the spacing would make the explanation lie. So I put the step into a single constant, StrikeStep, and let both strike formulas and the hint read it. It is a double of 100.0, so the division stays floating point and the strikes come out as before.

The same thought applies to number formatting. Both strike labels look up the en-IN culture inline, and the hints need that grouping as well. One shared static culture object serves all of them and keeps 100000 appearing as 1,00,000 everywhere. The comment about digit grouping moves to that field, where it covers every use. The strike labels keep the N0 format, while prices in the hints use N2 so that fractions of a point are not lost.

In DescribeStrike I recover the rounded hundred from the strike by undoing the step, instead of flooring the price a second time. The direction comes from comparing strike and edge. That is safe at the boundaries: a high of exactly 48,200 gives 48,300, strictly above, and a low of exactly 48,200 gives 48,100, strictly below. Both report a distance of 100.00 points.

Stale hints are the main risk with attached properties, since they outlive the call that set them. Every branch that writes Label19 also sets its hint, so moving from waiting to a directional setup replaces the old reason. The mark and strike hints can linger, but the waiting, not activated and flat paths all hide labels 20 to 30, and a new directional load rewrites them before those labels are shown again. An unrecognised status leaves both text and hint alone, which keeps them consistent with each other.

For the waiting case, suppose Insider915Open is null and PortalStatus is "Ascending". Label19 keeps its current sentence and the hint reads "Still waiting for the Insider 915 open." With an open present and an empty status it names the portal status, and with neither it names both. For a flat candle at 48,100 the hint gives the open and close and says there is no direction to follow, while a "Not Activated" status gets a hint that points at the portal.

Two things still need checking. The flat branch catches anything that is neither above nor below, so if the close can ever be absent while the open is present, the hint would show an empty close; the existing comment treats the branch as equality, and the close is probably filled together with the open. I also have to check that the markup sets no tips of its own on these three labels, because the new ones would replace them.

The test project already obtains this control from the main window under the name SpaceView, so tests can set the shared values, await TriggerDataLoadAsync and read the hints with ToolTip.GetTip. They should pin the three waiting variants, the different hints behind the identical "not activated" sentence, and the 48,237 example in both directions. They should also assert that Label19, Label23, SpaceCe and SpacePe hold what they hold today, and that a second load with other inputs replaces the Label19 hint.

@@ -35,6 +35,16 @@
     /// Current blink phase. It is reset to true on stop so the bell never stays dimmed.
     /// </summary>
     private bool _notificationBellVisible = true;
+    /// <summary>
+    /// Spacing used to derive the strike from the mark. The strike hint quotes the same value, so
+    /// the explanation cannot drift away from the calculation.
+    /// </summary>
+    private const double StrikeStep = 100.0;
+    /// <summary>
+    /// The en-IN culture groups digits in the Indian style, so 100000 shows as 1,00,000.
+    /// </summary>
+    private static readonly System.Globalization.CultureInfo IndianCulture =
+        System.Globalization.CultureInfo.GetCultureInfo("en-IN");
 
     public W050410SpaceStrategy()
     {
@@ -73,7 +83,9 @@
 
     /// <summary>
     /// Branches are checked in order: market closed, missing inputs, not activated, then a
-    /// directional status. Any other PortalStatus value leaves every label as it was.
+    /// directional status. Any other PortalStatus value leaves every label and its hint as it was.
+    /// Each branch that writes Label19 also sets its hint, so a reason from an earlier load never
+    /// stays behind. The closed branch sets none, because it hides every label that carries one.
     /// </summary>
     public async Task TriggerDataLoadAsync()
     {
@@ -89,11 +101,14 @@
         {
             // Reached when Insider915Open is null or PortalStatus is null or empty.
             Label19.Content = "Waiting for Portal and Insider data";
+            ToolTip.SetTip(Label19, DescribeMissingInputs());
             VisibilityToggler.ToggleControlsVisibility(this, "Label", 20, 30 ,false);
         }
         else if (App.GlobalVariables.PortalStatus == "Not Activated")
         {
             Label19.Content = "This strategy is not activated today!";
+            // A candle without direction shows the same text, so the hint tells the two apart.
+            ToolTip.SetTip(Label19, "The portal status for today is Not Activated.");
             VisibilityToggler.ToggleControlsVisibility(this, "Label", 20, 30 ,false);
         }
         else if (App.GlobalVariables.PortalStatus == "Ascending" || App.GlobalVariables.PortalStatus=="Descending")
@@ -104,26 +119,26 @@
             if (App.GlobalVariables.Insider915Open > App.GlobalVariables.Insider915Close)
             {
                 App.GlobalVariables.SpaceMark = App.GlobalVariables.Insider915High;
-                App.GlobalVariables.SpaceCe = Math.Floor(App.GlobalVariables.Insider915High / 100.0) * 100+100;
+                App.GlobalVariables.SpaceCe = Math.Floor(App.GlobalVariables.Insider915High / StrikeStep) * StrikeStep + StrikeStep;
                 Label19.Content = $"BANKNIFTY - CANDLESTICK - 05 MINS";
-                // The en-IN culture groups digits in the Indian style, so 100000 shows as
-                // 1,00,000.
-                Label23.Content = $"{App.GlobalVariables.SpaceCe.ToString("N0", System.Globalization.CultureInfo.GetCultureInfo("en-IN"))} CE";
-
+                Label23.Content = $"{App.GlobalVariables.SpaceCe.ToString("N0", IndianCulture)} CE";
+                ShowSetupHints("high", App.GlobalVariables.Insider915High, App.GlobalVariables.SpaceCe);
             }
             else if (App.GlobalVariables.Insider915Open < App.GlobalVariables.Insider915Close)
             {
                 App.GlobalVariables.SpaceMark = App.GlobalVariables.Insider915Low;
                 // Mirror of the other case: a low of 48,237 floors to 48,200 and gives 48,100.
-                App.GlobalVariables.SpacePe = Math.Floor(App.GlobalVariables.Insider915Low / 100.0) * 100-100;
+                App.GlobalVariables.SpacePe = Math.Floor(App.GlobalVariables.Insider915Low / StrikeStep) * StrikeStep - StrikeStep;
                 Label19.Content = $"BANKNIFTY - CANDLESTICK - 05 MINS";
-                Label23.Content = $"{App.GlobalVariables.SpacePe.ToString("N0", System.Globalization.CultureInfo.GetCultureInfo("en-IN"))} PE";
+                Label23.Content = $"{App.GlobalVariables.SpacePe.ToString("N0", IndianCulture)} PE";
+                ShowSetupHints("low", App.GlobalVariables.Insider915Low, App.GlobalVariables.SpacePe);
             }
             else
             {
                 // Equal open and close has no direction. The return skips showing Label20 to
                 // Label30.
                 Label19.Content = "This strategy is not activated today!";
+                ToolTip.SetTip(Label19, DescribeCandle("so there is no direction to follow"));
                 VisibilityToggler.ToggleControlsVisibility(this, "Label", 20, 30 ,false);
                 return;
             }
@@ -139,6 +154,62 @@
         await Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Sets the hints of a directional setup. Label19 explains the direction, Label21 names the
+    /// mark and Label23 shows how the strike follows from it.
+    /// </summary>
+    private void ShowSetupHints(string edgeName, double edge, double strike)
+    {
+        ToolTip.SetTip(Label19, DescribeCandle($"so the setup works from the {edgeName}"));
+        ToolTip.SetTip(Label21, $"The mark is the Insider 915 {edgeName}.");
+        ToolTip.SetTip(Label23, DescribeStrike(edgeName, edge, strike));
+    }
+
+    /// <summary>
+    /// Names only the inputs that are still outstanding. Call it only when at least one is.
+    /// </summary>
+    private static string DescribeMissingInputs()
+    {
+        var openMissing = !App.GlobalVariables.Insider915Open.HasValue;
+        var statusMissing = string.IsNullOrEmpty(App.GlobalVariables.PortalStatus);
+        if (openMissing && statusMissing)
+            return "Still waiting for the portal status and the Insider 915 open.";
+
+        return openMissing
+            ? "Still waiting for the Insider 915 open."
+            : "Still waiting for the portal status.";
+    }
+
+    private static string DescribeCandle(string outcome)
+    {
+        return string.Format(
+            IndianCulture,
+            "Insider 915 opened at {0:N2} and closed at {1:N2}, {2}.",
+            App.GlobalVariables.Insider915Open,
+            App.GlobalVariables.Insider915Close,
+            outcome);
+    }
+
+    private static string DescribeStrike(string edgeName, double edge, double strike)
+    {
+        // The strike is never equal to the edge, because a full step is applied after rounding
+        // down.
+        var isAbove = strike > edge;
+        // Undo the step to get back to the hundred that the edge was rounded down to.
+        var rounded = isAbove ? strike - StrikeStep : strike + StrikeStep;
+        return string.Format(
+            IndianCulture,
+            "The {0} of {1:N2} rounds down to {2:N0}; {3} {4:N0} gives {5:N0}.\nThe strike is {6:N2} points {7} the mark.",
+            edgeName,
+            edge,
+            rounded,
+            isAbove ? "adding" : "taking off",
+            StrikeStep,
+            strike,
+            Math.Abs(strike - edge),
+            isAbove ? "above" : "below");
+    }
+
     private void NotificationLabel_OnPointerPressed(object? sender, PointerPressedEventArgs e)
     {
         // Blinking stops whenever the bell is clicked, whether the panel is opening or closing.
